The two composite beam conversions spell out every dimension as the same five statements, with a fresh pair of numbered locals each time. Twenty-one copies bury the only things that differ, the numeric id and the value, and a copied block that tags or appends the wrong local still compiles. Make both conversions read as a plain sequence of dimensions, one short entry each, with the short dimension labels still readable. The ids, values, parameter order and public method signatures must stay exactly as they are, since the resulting cross-section must not change.

Both conversion methods do the same thing for every dimension. They read the parameter list from ooObj1, create a ParameterDouble, tag it with an id from ParameterIdFactory.FromId, give it a value through InstanceHolder352.Apply and append it with SingletonHolder0135.Add. That sequence is written out fifteen times for the haunch and T layout and six times for the trapezoid layout, so twenty-one times in all.

Only two things vary between those copies: the numeric id and the expression that produces the value. Everything else is plumbing, and it hides the mapping a maintainer actually needs to check. To confirm that 45684 takes its value from StaticHolder1052, I have to match ooDoubled11 across three statements and then make sure the same local reaches the Add call.

The locals make this worse, because their names differ by a digit or an underscore. ooDoublet1_11, ooDoublet11 and ooDoublet1_21 all live in one scope and have the same type. If a pasted block tagged one of them and appended another, the compiler would accept it, and the result would be a parameter with a missing or overwritten id. I find no such slip in the present blocks, so this is about making the mistake hard to write, not about repairing a wrong value.

The remedy is a private helper, AppendDimension, which takes ooObj1, the id and the value and performs the five steps once. Each dimension then becomes one call, with its id directly beside its value expression. The single ParameterDouble local exists only inside the helper, so the tag, the value and the append cannot refer to different objects.

I considered a table of ids paired with getter delegates that a loop walks through. It suits this code badly. The getters take three different shape types, one value is a difference of two readings, one comes from a Convert call and two are the constant 0. The table would need several lambdas and a loop per shape, and the comments that explain the special values would sit less naturally. Plain calls keep those comments next to the value they describe.

I also considered reading the list once per method and passing it to the helper. The present code calls SingletonHolder1439.Read for every dimension, and I keep that. Probably it returns the same list each time, but the lines here do not prove it, and this restructuring should not depend on it. Passing ooObj1 also makes the call shorter to understand, because it says which parameter object receives the dimension.

The old local names do carry one useful thing: suffixes such as b3_1, d2 and w1 are the only readable hint beside a bare number. Dropping the locals without a replacement would lose that. I therefore keep each suffix as a trailing comment on its call, and one comment at the head of the first sequence says what those labels are. I do not turn them into an argument, since nothing would use it at run time.

The two parameter types need some thought. The value can be a double, because the present code already passes 0d to InstanceHolder352.Apply, and a getter that returned a narrower numeric type would convert implicitly. The id is an int, which is the type of the literals. FromId probably takes an int as well. If it took a narrower or unsigned type, the literals would compile today while a variable would not, so the build has to confirm that point.

There is one small shift in evaluation order. Today the list is read and the ParameterDouble is created and tagged before the getter runs. With the helper, the value expression is an argument, so it is evaluated first. For a successful conversion this makes no difference to the list, provided that the getters only read from the shape, which is what their use here suggests.

The failure case deserves a check, because the `as` casts above the first sequence can yield null. Suppose the last component is not a ShapeTAssym and the getter throws on null. Under the present lines, the ten haunch dimensions are already in the list when the reading for 45700 fails, and the half-built T parameter is never appended. Under the new lines the same ten are in the list and the helper is not entered for 45700. The list holds the same entries in both cases, and the exception still comes from the getter.

For a concrete value, take a T shape where Holder0392 gives 300 and SingletonHolder102 gives 120. Today the entry for 45700 holds 120 and the one for 45708 holds 300 minus 120, which is 180. Under the new lines the calls receive 120 and 180 with the same ids, and 45708 still comes between 45053 and 45713. The subtraction stays at the call site, so the helper needs no knowledge of derived dimensions.

For the trapezoid layout, suppose the rectangle conversion gives 150. Today the method appends 30226, 45119 and 45599 from the trapezoid, then 45700 with 150, then 45705 and 45053 with 0. The new calls append the same six in the same order with the same values. The two zeros stay as explicit calls, because the existing comment explains that the parameter has to be present in the list even though no source value feeds it.

Nothing has to change for callers. Both public methods keep their names and parameters, and the helper is private. The connection exporter uses GetShapeIParams and GetShapeTrev1Params from this class, and neither is involved here. Because the class is partial, I still have to check that no other part already declares an AppendDimension with the same parameter types. One existing comment speaks of a width block further down, so I reword it to speak of a dimension.

A test should pin the full sequence of tags and values for each layout, not just the count. For the T layout, every haunch and T reading should be distinct so that a swapped getter shows up, and the 45708 entry should be checked against the difference. For the trapezoid layout, the test should assert six entries, with 0 in the last two. Comparing the tags against ParameterIdFactory.FromId for the expected ids, in order, catches a mistyped number, which is the main risk of this restructuring.

@@ -16,6 +16,18 @@
     public static partial class OpenModelCssFactory {
 
         /// <summary>
+        /// Appends one dimension to the parameter list read from ooObj1: a new ParameterDouble
+        /// tagged with the given id and holding the given value.
+        /// </summary>
+        private static void AppendDimension(CrossSectionParameter ooObj1, int id, double value) {
+            List<Parameter> ooParameters = SingletonHolder1439.Read(ooObj1);
+            ParameterDouble ooDouble = SingletonHolder1248.Create();
+            LegendPanel.Apply(ooDouble, ParameterIdFactory.FromId(id));
+            InstanceHolder352.Apply(ooDouble, value);
+            SingletonHolder0135.Add(ooParameters, ooDouble);
+        }
+
+        /// <summary>
         /// Handles a layout whose first component is a BeamShapeIHaunchChamferAssym and whose last
         /// is a ShapeTAssym. The first ten parameters come from the haunch shape and the last five
         /// from the T shape, in the order written here. If a component is of another type, the `as`
@@ -32,91 +44,29 @@
             // picks are the same object.
             BeamShapeIHaunchChamferAssym smObjBeamShapeIHaunchChamferAssym0 = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).First()) as BeamShapeIHaunchChamferAssym;
             ShapeTAssym smObjShapeTAssym0 = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).Last()) as ShapeTAssym;
-            // Each block below reads the list from ooObj1 again, creates a new ParameterDouble,
-            // tags it through LegendPanel with the id from ParameterIdFactory.FromId, sets its
-            // value through InstanceHolder352 and appends it with SingletonHolder0135.Add.
-            List<Parameter> ooParameterb1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb11, ParameterIdFactory.FromId(45661));
-            InstanceHolder352.Apply(ooDoubleb11, OrderLedger.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterb1, ooDoubleb11);
-            List<Parameter> ooParameterb2 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb21 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb21, ParameterIdFactory.FromId(45668));
-            InstanceHolder352.Apply(ooDoubleb21, ValueHolder059.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterb2, ooDoubleb21);
-            List<Parameter> ooParameterb3 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb31 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb31, ParameterIdFactory.FromId(45675));
-            InstanceHolder352.Apply(ooDoubleb31, Obsidian.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterb3, ooDoubleb31);
-            List<Parameter> ooParameterb3_1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb3_11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb3_11, ParameterIdFactory.FromId(45124));
-            InstanceHolder352.Apply(ooDoubleb3_11, SingletonHolder30.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterb3_1, ooDoubleb3_11);
-            List<Parameter> ooParameterb3_2 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb3_21 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb3_21, ParameterIdFactory.FromId(45599));
-            InstanceHolder352.Apply(ooDoubleb3_21, SingletonHolder0446.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterb3_2, ooDoubleb3_21);
-            List<Parameter> ooParameterd1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubled11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubled11, ParameterIdFactory.FromId(45684));
-            InstanceHolder352.Apply(ooDoubled11, StaticHolder1052.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterd1, ooDoubled11);
-            List<Parameter> ooParameterd2 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubled21 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubled21, ParameterIdFactory.FromId(45604));
-            InstanceHolder352.Apply(ooDoubled21, AlphaRelay.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterd2, ooDoubled21);
-            List<Parameter> ooParameterh1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleh11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleh11, ParameterIdFactory.FromId(45760));
-            InstanceHolder352.Apply(ooDoubleh11, NimbusSlot.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParameterh1, ooDoubleh11);
-            List<Parameter> ooParametert1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet11, ParameterIdFactory.FromId(45769));
-            InstanceHolder352.Apply(ooDoublet11, Sentinel0162.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParametert1, ooDoublet11);
-            List<Parameter> ooParametert1_1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet1_11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet1_11, ParameterIdFactory.FromId(45753));
-            InstanceHolder352.Apply(ooDoublet1_11, Holder0702.Get(smObjBeamShapeIHaunchChamferAssym0));
-            SingletonHolder0135.Add(ooParametert1_1, ooDoublet1_11);
+            // The dimensions follow in list order. The trailing comment is the short label.
+            AppendDimension(ooObj1, 45661, OrderLedger.Get(smObjBeamShapeIHaunchChamferAssym0)); // b1
+            AppendDimension(ooObj1, 45668, ValueHolder059.Get(smObjBeamShapeIHaunchChamferAssym0)); // b2
+            AppendDimension(ooObj1, 45675, Obsidian.Get(smObjBeamShapeIHaunchChamferAssym0)); // b3
+            AppendDimension(ooObj1, 45124, SingletonHolder30.Get(smObjBeamShapeIHaunchChamferAssym0)); // b3_1
+            AppendDimension(ooObj1, 45599, SingletonHolder0446.Get(smObjBeamShapeIHaunchChamferAssym0)); // b3_2
+            AppendDimension(ooObj1, 45684, StaticHolder1052.Get(smObjBeamShapeIHaunchChamferAssym0)); // d1
+            AppendDimension(ooObj1, 45604, AlphaRelay.Get(smObjBeamShapeIHaunchChamferAssym0)); // d2
+            AppendDimension(ooObj1, 45760, NimbusSlot.Get(smObjBeamShapeIHaunchChamferAssym0)); // h1
+            AppendDimension(ooObj1, 45769, Sentinel0162.Get(smObjBeamShapeIHaunchChamferAssym0)); // t1
+            AppendDimension(ooObj1, 45753, Holder0702.Get(smObjBeamShapeIHaunchChamferAssym0)); // t1_1
             // From here on, values are read from the T-shaped component instead of the haunch
             // shape.
-            List<Parameter> ooParametert1_2 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet1_21 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet1_21, ParameterIdFactory.FromId(45700));
             // The same SingletonHolder102 reading is used again for the subtraction in the width
-            // block further down.
-            InstanceHolder352.Apply(ooDoublet1_21, SingletonHolder102.Get(smObjShapeTAssym0));
-            SingletonHolder0135.Add(ooParametert1_2, ooDoublet1_21);
-            List<Parameter> ooParametert1_3 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet1_31 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet1_31, ParameterIdFactory.FromId(45705));
-            InstanceHolder352.Apply(ooDoublet1_31, InstanceHolder1286.Get(smObjShapeTAssym0));
-            SingletonHolder0135.Add(ooParametert1_3, ooDoublet1_31);
-            List<Parameter> ooParametert2 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet21 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet21, ParameterIdFactory.FromId(45053));
-            InstanceHolder352.Apply(ooDoublet21, SingletonHolder1073.Get(smObjShapeTAssym0));
-            SingletonHolder0135.Add(ooParametert2, ooDoublet21);
+            // dimension further down.
+            AppendDimension(ooObj1, 45700, SingletonHolder102.Get(smObjShapeTAssym0)); // t1_2
+            AppendDimension(ooObj1, 45705, InstanceHolder1286.Get(smObjShapeTAssym0)); // t1_3
+            AppendDimension(ooObj1, 45053, SingletonHolder1073.Get(smObjShapeTAssym0)); // t2
             // This value is not read directly from the shape but derived from it.
-            List<Parameter> ooParameterw1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublew11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublew11, ParameterIdFactory.FromId(45708));
             // The value is the difference of two readings from the T shape. For example, 300 from
             // Holder0392 minus 120 from SingletonHolder102 gives 180, and equal readings give 0.
-            InstanceHolder352.Apply(ooDoublew11, Holder0392.Get(smObjShapeTAssym0) - SingletonHolder102.Get(smObjShapeTAssym0));
-            SingletonHolder0135.Add(ooParameterw1, ooDoublew11);
-            List<Parameter> ooParameterw1_1 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublew1_11 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublew1_11, ParameterIdFactory.FromId(45713));
-            InstanceHolder352.Apply(ooDoublew1_11, SingletonHolder1178.Get(smObjShapeTAssym0));
-            SingletonHolder0135.Add(ooParameterw1_1, ooDoublew1_11);
+            AppendDimension(ooObj1, 45708, Holder0392.Get(smObjShapeTAssym0) - SingletonHolder102.Get(smObjShapeTAssym0)); // w1
+            AppendDimension(ooObj1, 45713, SingletonHolder1178.Get(smObjShapeTAssym0)); // w1_1
         }
 
         /// <summary>
@@ -135,44 +85,20 @@
             // picks coincide when there is only one component.
             Trapezoid1 smObjTrapezoid10 = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).First()) as Trapezoid1;
             Rectangle2D smObjRectangle2D0 = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).Last()) as Rectangle2D;
-            List<Parameter> ooParameterb11 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb111 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb111, ParameterIdFactory.FromId(30226));
-            InstanceHolder352.Apply(ooDoubleb111, KeyboardMap.Get(smObjTrapezoid10));
-            SingletonHolder0135.Add(ooParameterb11, ooDoubleb111);
-            List<Parameter> ooParameterb12 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleb121 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoubleb121, ParameterIdFactory.FromId(45119));
-            InstanceHolder352.Apply(ooDoubleb121, Holder0384.Get(smObjTrapezoid10));
-            SingletonHolder0135.Add(ooParameterb12, ooDoubleb121);
-            List<Parameter> ooParameterh11 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoubleh111 = SingletonHolder1248.Create();
+            AppendDimension(ooObj1, 30226, KeyboardMap.Get(smObjTrapezoid10)); // b11
+            AppendDimension(ooObj1, 45119, Holder0384.Get(smObjTrapezoid10)); // b12
             // Id 45599 also appears in the method above, where its value comes from the haunch
             // shape.
-            LegendPanel.Apply(ooDoubleh111, ParameterIdFactory.FromId(45599));
-            InstanceHolder352.Apply(ooDoubleh111, SingletonHolder1296.Get(smObjTrapezoid10));
-            SingletonHolder0135.Add(ooParameterh11, ooDoubleh111);
-            List<Parameter> ooParametert11 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet111 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet111, ParameterIdFactory.FromId(45700));
+            AppendDimension(ooObj1, 45599, SingletonHolder1296.Get(smObjTrapezoid10)); // h11
             // The rectangle's only contribution is this one value, taken through
             // SingletonHolder0062.Convert rather than a Get call.
-            InstanceHolder352.Apply(ooDoublet111, SingletonHolder0062.Convert(smObjRectangle2D0));
-            SingletonHolder0135.Add(ooParametert11, ooDoublet111);
-            List<Parameter> ooParametert12 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet121 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet121, ParameterIdFactory.FromId(45705));
+            AppendDimension(ooObj1, 45700, SingletonHolder0062.Convert(smObjRectangle2D0)); // t11
             // No source value feeds this id, so it is written as a literal 0 so that the parameter
             // is still present in the list.
-            InstanceHolder352.Apply(ooDoublet121, 0d);
-            SingletonHolder0135.Add(ooParametert12, ooDoublet121);
-            List<Parameter> ooParametert2 = SingletonHolder1439.Read(ooObj1);
-            ParameterDouble ooDoublet21 = SingletonHolder1248.Create();
-            LegendPanel.Apply(ooDoublet21, ParameterIdFactory.FromId(45053));
+            AppendDimension(ooObj1, 45705, 0d); // t12
             // Also a constant 0. It closes the list with the same id that ends the T-shape block
             // of the first method.
-            InstanceHolder352.Apply(ooDoublet21, 0d);
-            SingletonHolder0135.Add(ooParametert2, ooDoublet21);
+            AppendDimension(ooObj1, 45053, 0d); // t2
         }
     }
 }
